When a formula turns out to be circular, the calculation only learns that a cell was met again. Nothing says which cells form the loop, so whoever has to mend the workbook must trace the formulas by hand. A running calculation should be able to list the circular references it has met, each with its cells in the order they need one another, and user defined functions that read cells should have the same list. The same loop must be listed once, however often it is met. Listing only the first several loops is fine. Detection itself must not change.

CellInfo is described as the chain of cells being calculated, but what it holds is a HashSet of packed keys. A set answers whether a cell is already being calculated, and that is all Enter needs for its bool. It does not answer in which order the cells were entered, and that order is exactly what turns "this is circular" into "these cells are circular".

The information exists for a moment and is then thrown away. When Enter is about to return false, every cell from the first visit of the repeated cell up to the latest one is still marked. Once the calls unwind, Leave takes them out one after another and only the HasCircularReference flag in the options can remember that something happened. So the loop has to be captured inside Enter, at the point where the repeat is found.

Take a small sheet where C1 is A1+B1, A1 is B1 and B1 is A1, and write the cells as sheet, row and column: C1 is (1, 0, 2), A1 is (1, 0, 0), B1 is (1, 0, 1). Calculating C1 enters C1, A1 and B1, all returning true, and then A1 again, which returns false. Under the present code the set then contains three keys with no usable order, and nothing tells that C1 only leads into the loop without being part of it.

With an ordered list beside the set, the same moment reads C1, A1, B1. The repeated key is at index 1, so the loop is the two cells from there to the end: A1, then B1, and B1 needs A1 again. C1 falls outside without any special rule. Enter still returns true, true, true, false, as it does today.

I keep the HashSet and do not replace it with the list. A list alone would work, but each Enter would have to search the whole chain, which hurts on long columns where every cell depends on the one above. With both, the membership test stays a hash lookup, and the list is only searched in Leave, from its end, and when a repeat is found.

Leave must not assume that the cell is the last one entered. Cells normally leave in the opposite order, so LastIndexOf finds the key on its first comparison, but the present code tolerates any order and also a cell that is not marked at all. I keep that tolerance by returning when the set has nothing to remove. Because the two collections always change together, the index found afterwards is always valid.

That also covers a caller that calls Leave after an Enter that returned false, which may or may not happen and is worth checking. Today such a call unmarks the cell, and a later Leave for the outer visit does nothing. The new code does the same to both collections, so the results of later Enter calls are what they are now.

The list can hold the packed keys themselves and needs no second record of each cell. The key puts the column in the low 16 bits, the row in the 24 bits above it and the sheet from bit 40 up, so it can be taken apart again without loss for any cell that fits a spreadsheet. For example (1, 2, 3) packs to 1099511758851 and unpacks to 1, 2, 3. Unpacking only happens when somebody reads a loop, and the numbers come back exactly as they were given to Enter, whatever base the caller counts from.

Repeats need care. In the example, the first loop is found while A1 is calculated for C1. Afterwards A1 and B1 leave, and C1 goes on to its second operand: it enters B1, then A1, then B1 again. Unless results are reused in between, that captures B1, A1, which is the same circle started from another cell. Listing both would mislead the reader, so two loops count as the same when one is a rotation of the other. I find the first key of the new loop in the known one and compare from there, wrapping around at the end. Loops of different length are told apart at once, and a formula that refers to its own cell is simply a loop of one.

The direction matters, though. A1, B1, D1 and A1, D1, B1 have the same cells but describe different dependencies, and both can exist in one sheet. Comparing them as sets would drop a real loop, so the comparison is on order.

The number of different loops in a tangled sheet can grow very fast, and each capture copies part of the chain and compares it with the known ones. I therefore stop at 16 loops. After that Enter skips the capture and returns false as quickly as it nearly does now. Somebody fixing a workbook works through a handful at a time and recalculates, so a complete listing is not worth slowing the calculation for. The comment on the property states the limit, so nobody takes the list as complete.

As for where the loops belong, the options beside the HasCircularReference flag are a candidate. I prefer CellInfo, because it is the object that sees the chain, and putting the result in the options would mean that Enter needs them as a parameter, which changes every caller. FormulaRecord starts each evaluation with a new EvalOptions and a new CellInfo, so loops kept in CellInfo begin empty for each of those evaluations. The comment on the flag gets a pointer to where the cells are.

User defined functions get at the calculation through ReadContext, which carries the CellInfo in its State field. I give it a direct way to the loops, with an empty list when State has not been set, since the class itself does not fill that field. The list that comes out is read only, and it follows the calculation: a loop met later shows up in it. I leave out turning the cells into text such as sheet names and addresses, because that depends on the base of the row and column numbers, which belongs to whoever calls Enter.

A test should drive CellInfo directly. The C1 sequence above must give one loop with A1 and B1 in that order, and still one loop after the second pass from B1. A self reference gives a loop with one cell. Three cells entered in both directions give two loops. Entering 17 different self references a second time must leave 16 loops while Enter returns false every time. Finally, a chain without repeats leaves the list empty, and a cell that has left can be entered again with true.

@@ -111,7 +111,7 @@
 		internal bool IgnoreSubtotals;
 		internal bool onlyOneRowOrCol;
 		internal bool Aborted;
-		//A formula met itself while it calculated: a circular reference.
+		//A formula met itself while it calculated: a circular reference. The cells that form it are in CellInfo.Loops.
 		internal bool HasCircularReference;
 
 		internal int WhatIfSheet;
@@ -129,11 +129,66 @@
 	}
 
 	/// <summary>
-	/// The chain of cells being calculated, to find circular references.
+	/// A cell of a circular reference, with the numbers it was being calculated with.
+	/// </summary>
+	internal struct CircularCell
+	{
+		internal readonly int Sheet;
+		internal readonly int Row;
+		internal readonly int Col;
+
+		internal CircularCell(int sheet, int row, int col)
+		{
+			Sheet = sheet;
+			Row = row;
+			Col = col;
+		}
+	}
+
+	/// <summary>
+	/// The cells of a circular reference: each one needs the next, and the last one needs the first.
+	/// </summary>
+	internal class CircularLoop
+	{
+		private readonly List<long> keys;
+
+		internal CircularLoop(List<long> loopKeys)
+		{
+			keys = loopKeys;
+		}
+
+		internal int Count { get { return keys.Count; } }
+
+		internal CircularCell this[int index] { get { return CellInfo.FromKey(keys[index]); } }
+
+		/// <summary>
+		/// True when the other loop has the same cells in the same order, whichever cell it starts at.
+		/// </summary>
+		internal bool IsSameLoop(CircularLoop other)
+		{
+			if (keys.Count != other.keys.Count) return false;
+			int start = keys.IndexOf(other.keys[0]);
+			if (start < 0) return false;
+			for (int i = 1; i < keys.Count; i++)
+			{
+				if (keys[(start + i) % keys.Count] != other.keys[i]) return false;
+			}
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// The chain of cells being calculated, to find circular references and the cells that form them.
 	/// </summary>
 	internal class CellInfo
 	{
+		//A tangled sheet can have a huge number of loops, and looking for all of them would slow the calculation.
+		private const int MaxLoops = 16;
+
 		private readonly HashSet<long> calculating = new HashSet<long>();
+		//The same cells as in calculating, in the order they were entered.
+		private readonly List<long> chain = new List<long>();
+		private readonly List<CircularLoop> loops = new List<CircularLoop>();
 
 		private static long Key(int sheet, int row, int col)
 		{
@@ -141,16 +196,53 @@
 		}
 
 		/// <summary>
-		/// Marks the cell as being calculated. Returns false when it already was: the formula is circular.
+		/// The cell a key was made from.
+		/// </summary>
+		internal static CircularCell FromKey(long key)
+		{
+			return new CircularCell((int)(key >> 40), (int)((key >> 16) & 0xffffff), (int)(key & 0xffff));
+		}
+
+		/// <summary>
+		/// Marks the cell as being calculated. Returns false when it already was: the formula is circular,
+		/// and the cells that form the loop are added to Loops.
 		/// </summary>
 		internal bool Enter(int sheet, int row, int col)
 		{
-			return calculating.Add(Key(sheet, row, col));
+			long key = Key(sheet, row, col);
+			if (calculating.Add(key))
+			{
+				chain.Add(key);
+				return true;
+			}
+			AddLoop(key);
+			return false;
 		}
 
 		internal void Leave(int sheet, int row, int col)
 		{
-			calculating.Remove(Key(sheet, row, col));
+			long key = Key(sheet, row, col);
+			if (!calculating.Remove(key)) return;
+			//Cells normally leave in the opposite order they entered, so this is the last one.
+			chain.RemoveAt(chain.LastIndexOf(key));
+		}
+
+		/// <summary>
+		/// The different circular references met so far, in the order they were found. Only the first MaxLoops are kept.
+		/// </summary>
+		internal IList<CircularLoop> Loops { get { return loops.AsReadOnly(); } }
+
+		//The loop goes from the first visit of the cell to the end of the chain. The cells before it only lead to the loop.
+		private void AddLoop(long key)
+		{
+			if (loops.Count >= MaxLoops) return;
+			int start = chain.LastIndexOf(key);
+			CircularLoop loop = new CircularLoop(chain.GetRange(start, chain.Count - start));
+			foreach (CircularLoop known in loops)
+			{
+				if (known.IsSameLoop(loop)) return;
+			}
+			loops.Add(loop);
 		}
 	}
 
@@ -161,6 +253,18 @@
 	{
 		internal EvalOptions Options;
 		internal CellInfo State;
+
+		/// <summary>
+		/// The circular references the calculation met so far, empty when there is no state.
+		/// </summary>
+		internal IList<CircularLoop> CircularLoops
+		{
+			get
+			{
+				if (State == null) return new CircularLoop[0];
+				return State.Loops;
+			}
+		}
 	}
 
 	/// <summary>
